When passwords are set with emailing switched on, users who have no email address still get a new password that nobody ever sees, and the success message counts them along with everyone else. An administrator cannot tell that some people were never told. We need an optional restriction that leaves such users untouched, off by default so current forms behave as they do now. The outcome message should also say how many users were emailed, and how many have no address and were left out or not sent their password. With neither emailing nor the new restriction chosen, the wording should stay as it is.

The loop in SavePassword creates a random password for every row in userList, stores the encrypted form on the row, and then sends the plain one only if EmailPassword is set and row.EmailAddress is not empty. The comment above that test says it outright: users without an address still get a password but no email date. That is a deliberate rule, but it has an awkward result when the purpose of the run is to email people. The plain value lives in a local variable inside the loop, so for a user with no address it is gone as soon as the loop moves on.

The outcome message then hides this. The success text is built from userList.Count alone, and its comment admits that the count covers everyone, whether emailed or not. An administrator who ticks emailing and reads a success message has every reason to think that all those people have received something.

There is probably a second effect. Restriction_UserWithNoPassword starts on in Initialise, and by its name it picks only users whose password is not yet set. If so, a user who is given an unsent password no longer qualifies on the next run, even after someone records an address. Leaving that user alone in the first place is the cleaner result, because a later run with the same settings can then find them.

So I want two things that serve one purpose: a switch that leaves out users without an address, and a message that says what happened to the emails. The switch belongs beside the other Restriction_ properties and follows their naming, as Restriction_UserWithEmailAddress. I leave it off in Initialise, and a form that does not post it also leaves a bool at false, so a page that knows nothing about it gets the same selection of users as today.

I consider making EmailPassword imply the restriction, which would need no new property. I reject it because someone may rely on the present rule, for example to set passwords for everybody and email those who can be reached. Changing who gets a password without being asked is a bigger step than this calls for. A separate switch keeps that choice with the administrator, and the clearer message helps even those who never use it.

The other restrictions suggest adding a condition to the SQL text. I prefer to filter the list after CreateList has returned it. A condition in the query would drop the users before anything could count them, so the message could not say how many were left out without a second query. It would also state the address rule twice, once in SQL and once in C#, and the two could disagree on blank values. Filtering in memory lets a small HasEmailAddress helper, with the same IsNullOrEmpty test as the present condition, decide both who is left out and who is emailed.

The order matters. noAddressCount is taken from the full list before any filtering, and userList is then replaced by the filtered list if the restriction is on. Everything after that point works on the reduced list, including the check for an empty list, the loop and the call to UpdateTable. UpdateTable therefore receives fewer rows than the query returned. I expect that to be harmless, since it is given the list and the UserID key, but how DataHelper treats users absent from the list still has to be checked.

Take five matching users, three with an address and two without, and EmailPassword on. Under the present lines all five rows get a new password, three emails go out, and the text reads "The Passwords have been successfully set for 5 Users". With the new code and the restriction off, the same five passwords and three emails result, but the text goes on: ". 3 Users were sent their password by email. 2 Users have no email address and were not sent their new password".

With the restriction on, the same five users give a different result. The two without an address are taken out before the loop, so neither gets a new password. The message then says that passwords are set for 3 Users, that 3 Users were sent their password by email, and that 2 Users have no email address and were left out. If only those two had matched, the list would be empty and the existing text about no users meeting the restrictions would be followed by the same sentence about the 2 left out, which explains why nothing happened.

DescribeEmails adds a sentence only for a count above zero. With EmailPassword off and the restriction off it returns an empty string even when some users lack an address, since nobody was going to be emailed, and the success text stays exactly as it is now. An empty query result also gives no extra wording, because both counts are zero. The existing text already says "Users" for a count of one, and I keep that habit instead of adding plural handling to one half of a sentence.

The restriction works whether or not emailing is on, as a restriction on selection should. emailedCount goes up only after Security.EmailPassword returns, so it counts calls that completed, not rows that merely qualified. It cannot prove delivery, and "sent" claims no more than that. On the calling side, the UserSetPassword action passes the result of SavePassword straight to the MessageViewer partial, so the longer text needs no change there. The page that posts the model probably needs a checkbox before anyone can use the switch.

Tests should pin down the five-user example with the restriction off and on, checking the rows as well as the text: the two users without an address must keep their existing Password value when left out. An empty string and a null address should count alike. I would also cover a run where everyone is left out, and one with neither option set, where the message must match today's wording exactly. SavePassword depends on DataHelper and the static Security calls, so these cases probably need a test database and a mail stub.

@@ -3,8 +3,9 @@
  * SavePassword builds a user query from the ticked types and restriction switches, joining each
  * user's count of linked students in the viewed academic year. Every matching user gets a new
  * encrypted password, and the plain one is emailed when EmailPassword is set and the user has an
- * address. The passwords and email dates are then saved and the outcome is reported through a
- * MessageViewer.
+ * address. A further switch leaves out users who have no address to send one to. The passwords and
+ * email dates are then saved and the outcome, including how many users were emailed and how many
+ * have no address, is reported through a MessageViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
         public bool Restriction_EnabledUser { get; set; }
         public bool Restriction_UserWithNoPassword { get; set; }
         public bool Restriction_UserWithStudentRecords { get; set; }
+        /// <summary>
+        /// Leaves out users who have no email address, so that their current password is untouched
+        /// and a later run can include them once an address is recorded
+        /// </summary>
+        public bool Restriction_UserWithEmailAddress { get; set; }
         public bool EmailPassword { get; set; }
 
         public void Initialise() {
-            // All three restrictions start on. EmailPassword stays false, so passwords are set
-            // without emailing unless the form asks for it.
+            // The three restrictions below start on. EmailPassword stays false, so passwords are
+            // set without emailing unless the form asks for it. Restriction_UserWithEmailAddress
+            // also stays false, so users without an address are included unless the form leaves
+            // them out.
             Restriction_EnabledUser = true;
             Restriction_UserWithNoPassword = true;
             Restriction_UserWithStudentRecords = true;
@@ -99,6 +107,16 @@
 
                 List<UserView> userList = dh.CreateList<UserView>();
 
+                // Counted before any are left out, so the outcome can report them either way.
+                int noAddressCount = userList.Count(u => !HasEmailAddress(u));
+                int emailedCount = 0;
+
+                if (Restriction_UserWithEmailAddress) {
+                    // Applied to the list and not to the query, so that the users left out can
+                    // still be counted and the test is the same one that decides who is emailed.
+                    userList = userList.Where(u => HasEmailAddress(u)).ToList();
+                }
+
                 if (userList.Count > 0) {
                     //Generate the Passwords
 
@@ -107,10 +125,12 @@
                         // emailed only when asked.
                         string password = Security.CreateRandomPassword();
                         row.Password = Security.EncrytPassword(password);
-                        // Users without an address still get a password but no email date.
-                        if (EmailPassword && !string.IsNullOrEmpty(row.EmailAddress)) {
+                        // Users without an address still get a password but no email date, unless
+                        // Restriction_UserWithEmailAddress has already left them out.
+                        if (EmailPassword && HasEmailAddress(row)) {
                             Security.EmailPassword(row, password);
                             row.PasswordEmailDate = DateTime.Now;
+                            emailedCount++;
                         }
                     }
 
@@ -122,12 +142,16 @@
                     // Password as well as the email date, keyed on UserID.
                     dh.UpdateTable(userList, "UserID");
                     mv.MessageType = MessageViewer.messageType.success;
-                    // The count covers every user given a password, whether emailed or not.
-                    mv.MessageText = "The Passwords have been successfully set for " + userList.Count + " Users";
+                    // The first count covers every user given a password, whether emailed or not.
+                    // The email counts follow it when they apply.
+                    mv.MessageText = "The Passwords have been successfully set for " + userList.Count + " Users" +
+                                     DescribeEmails(emailedCount, noAddressCount);
                 }
                 else {
                     mv.MessageType = MessageViewer.messageType.danger;
-                    mv.MessageText = "There are no users who meet the restrictions so no passwords were set";
+                    // The list can be empty only because every user found has no address.
+                    mv.MessageText = "There are no users who meet the restrictions so no passwords were set" +
+                                     DescribeEmails(emailedCount, noAddressCount);
                 }
             }
             catch (Exception excp) {
@@ -137,5 +161,35 @@
 
             return mv;
         }
+
+        /// <summary>
+        /// Decides whether a user can be emailed, both for the restriction and for the sending
+        /// </summary>
+        private static bool HasEmailAddress(UserView user) {
+            return !string.IsNullOrEmpty(user.EmailAddress);
+        }
+
+        /// <summary>
+        /// Builds the end of the outcome message, saying who was emailed and who has no address
+        /// </summary>
+        /// <returns>An empty string when there is nothing to add</returns>
+        private string DescribeEmails(int emailedCount, int noAddressCount) {
+            string text = string.Empty;
+
+            if (emailedCount > 0) {
+                text += ". " + emailedCount + " Users were sent their password by email";
+            }
+
+            if (noAddressCount > 0) {
+                if (Restriction_UserWithEmailAddress) {
+                    text += ". " + noAddressCount + " Users have no email address and were left out";
+                }
+                else if (EmailPassword) {
+                    text += ". " + noAddressCount + " Users have no email address and were not sent their new password";
+                }
+            }
+
+            return text;
+        }
     }
 }
